Setting LightSmoothing from code can silently swallow the next genuine change the user makes. The setter switches notifications off and relies on the button selection to raise and consume exactly one change. When that does not happen, the user's next button push or preset-mode toggle raises no LightSmoothingChanged. This can occur when the requested level is already selected, or when the button does not report a selection made from code. Only the change the setter itself makes should be silent. Every later user change must always be reported, whatever the button does.

LightSmoothingControl reports user changes through RaiseLightSmoothingChanged. Checkbox toggles reach it through PresetsModeCheckedChanged, and button pushes reach it through PushedButtonChanged. Changes made from code are meant to stay quiet. Both public setters try to achieve this by clearing the shared notifyChanges field just before they change a child control. The next call to RaiseLightSmoothingChanged reads the field, skips the handler if it is false, and then sets it back to true.

That is a one-shot flag. It relies on a hidden assumption: the change the setter makes raises exactly one RaiseLightSmoothingChanged, and does so before anything else happens. If no raise follows, the flag stays false and waits. The next raise of any kind consumes it, and that is usually the user's next push or toggle. The comment on the LightSmoothing setter admits this. It says the flag "stays cleared until some raise consumes it".

The IsPreset setter partly guards against the problem. It clears the flag only when the new value differs from chkPresetsMode.Checked, because an unchanged value raises no CheckedChanged. The LightSmoothing setter has no such guard. It always sets notifyChanges to false and then sets IsSelectePushButton to true on the button for that level. I do not know for certain whether KButton raises ButtonPushed when IsSelectePushButton is assigned from code. It is probable that it reports only real changes, if it reports them at all. Either way, the flag can leak.

A concrete case shows the leak. DetailsEnhancerControl sets LightSmoothing to 4 during setup, and it assigns LightSmoothing again later from its own value. Suppose btnMin, which is position 0 and therefore level 4, is already the selected push button, and a caller sets LightSmoothing = 4 again. Today notifyChanges becomes false and the button is already selected, so probably nothing fires. The user then pushes btnMid, which is level 2. PushedButtonChanged calls RaiseLightSmoothingChanged, which finds notifyChanges false, skips the handler and resets the flag. The subscriber sees zero events for a real change of level. After my change, the same sequence silences only the assignment itself. The push of btnMid then reaches the handler once, as it should.

An out-of-range value such as LightSmoothing = 7 behaves the same before and after. The range check returns before anything is touched, so no suppression is set up and nothing leaks.

I considered copying the IsPreset guard into LightSmoothing, so the flag is cleared only when the target button is not already selected. That covers the repeated-level case. It still depends on KButton raising ButtonPushed exactly once when IsSelectePushButton is set from code, and I cannot rely on that. The IsPreset guard also carries its own subtle duty, which is to predict whether an event will fire. I would rather remove the prediction completely.

The approach I prefer is to scope the suppression to the assignment. A counter goes up before the child control is changed and comes back down afterwards in a finally block. RaiseLightSmoothingChanged simply returns while the counter is above zero, and it no longer resets anything. Whatever the child control does during the assignment is silenced, whether it raises once, twice or not at all. Nothing carries over to the next user action. I use a counter instead of a bool so that nested suppressions work. For example, a LightSmoothingChanged handler might set LightSmoothing on the same control, or a setter might run inside another suppressed call. Each level restores only its own increment. The finally block keeps the count correct even if a control throws during the assignment.

To avoid repeating the try/finally in both setters, I add a small private helper that takes a MethodInvoker. MethodInvoker comes from System.Windows.Forms, which the file already imports, so no new using is needed. The setters pass an anonymous delegate. The IsPreset body becomes a single delegated assignment to chkPresetsMode.Checked. The LightSmoothing setter keeps its range check, looks up the button at position 4 - value, and selects it inside the helper. Capturing value or the local button in an anonymous method inside a setter is ordinary C#. The helper stays private, so the public surface of the control does not change.

One assumption holds the design together. ButtonPushed and CheckedChanged must fire synchronously from inside the property assignment. For CheckedChanged this is standard WinForms behaviour, and the existing IsPreset logic already depends on it. For KButton it is probably the same, because the present design also expects the suppressed raise to arrive before any later user action. If KButton ever deferred the event, neither the old flag nor the new counter would behave well. The counter at least would not swallow an unrelated later change.

Several comments become false and need rewriting. The file header describes "the one-shot notifyChanges flag". The summary on the field describes the clear-then-reset cycle. The comment in the IsPreset setter talks about suppressing the one notification the checkbox change would raise, and the comment in the LightSmoothing setter talks about suppressing "the next" raise and about the flag staying cleared. The comment in RaiseLightSmoothingChanged says the flag is reset even without a handler. I rewrite each of them to describe suppression that lasts only while the setter runs. The notifyChanges field is private, so renaming it to a counter affects no other file.

Behaviour that callers rely on stays as it is. Setting IsPreset from code still raises no LightSmoothingChanged, whether or not the value changes. PresetsModeCheckedChanged still updates the checkbox text, the slider and panel visibility and TabStop, because only the notification is silenced. Setting LightSmoothing to a level in range still selects that button and raises nothing. Out-of-range values are still ignored. User pushes and user toggles still raise exactly one event each. The only observable difference is that a user change after a setter call is now always reported, where before it could be lost.

The tests construct the control, attach a counter delegate to LightSmoothingChanged and push buttons, so they should continue to pass. New tests should pin down four things. First, setting LightSmoothing to the level that is already selected and then pushing a different button counts exactly one change. Second, setting LightSmoothing and IsPreset from code, with both changed and unchanged values, counts zero. Third, toggling the checkbox as a user would after any of those setter calls counts one. Fourth, a handler that itself sets LightSmoothing does not stop the following user push from being counted.

@@ -3,8 +3,8 @@
  * cleared, as a free slider from -10 to 10 that takes the buttons' place. The constructor gathers
  * the designer-built buttons into an ordered array, hooks each to one shared handler and builds
  * the slider in code. Checkbox toggles and button pushes both end in RaiseLightSmoothingChanged,
- * which raises LightSmoothingChanged unless the one-shot notifyChanges flag was cleared by a
- * setter.
+ * which raises LightSmoothingChanged unless the change is being applied by the IsPreset or
+ * LightSmoothing setter; that suppression lasts exactly as long as the setter runs.
  */
 namespace ZaltaNix.ToneMapping
 {
@@ -36,10 +36,11 @@
 		private KButton[] lightSmoothingButtons;
 
 		/// <summary>
-		/// One-shot suppression flag: cleared by the setters, then read and reset to true by every
-		/// RaiseLightSmoothingChanged call.
+		/// Number of setter calls currently applying a value from code; while it is above zero,
+		/// RaiseLightSmoothingChanged stays silent. It is raised and lowered around the assignment
+		/// itself, so nothing carries over to a later user change.
 		/// </summary>
-		bool notifyChanges = true;
+		int suppressNotifications;
 		private string checkboxCheckedText;
 		private string checkboxUncheckedText = LocalText.TextUnCheckedLightingLabel;
 		private bool expanded;
@@ -60,10 +61,9 @@
 		public bool IsPreset {
 			get { return chkPresetsMode.Checked; }
 			set {
-				// Suppresses the one notification the checkbox change would raise; an unchanged
-				// value raises none, so nothing is suppressed.
-				notifyChanges = chkPresetsMode.Checked == value;
-				chkPresetsMode.Checked = value;
+				// Changes made from code raise no LightSmoothingChanged; the suppression covers
+				// only the assignment, so an unchanged value leaves nothing behind either.
+				RunWithoutNotifications(delegate { chkPresetsMode.Checked = value; });
 			}
 		}
 
@@ -94,10 +94,10 @@
 				// Values outside 0..4 are ignored, not clamped.
 				if (value < 0 || value > 4)
 					return;
-				// Suppresses the next LightSmoothingChanged raise; the flag stays cleared until
-				// some raise consumes it.
-				notifyChanges = false;
-				lightSmoothingButtons[4 - value].IsSelectePushButton = true;
+				// Selecting a level from code raises no LightSmoothingChanged, whether or not the
+				// button reports the selection; the next user push is always reported.
+				KButton button = lightSmoothingButtons[4 - value];
+				RunWithoutNotifications(delegate { button.IsSelectePushButton = true; });
 			}
 		}
 
@@ -337,12 +337,25 @@
 		}
 
 		private void RaiseLightSmoothingChanged() {
+			// Changes applied by the setters are not reported; every other change is.
+			if (suppressNotifications > 0)
+				return;
 			EventHandler handler = LightSmoothingChanged;
-			// The flag is reset even when no handler is attached, so a suppression is consumed by
-			// the first raise either way.
-			if (handler != null && notifyChanges)
+			if (handler != null)
 				handler(this, null);
-			notifyChanges = true;
+		}
+
+		/// <summary>
+		/// Runs a change made from code with LightSmoothingChanged silenced for its duration only.
+		/// Nested calls stack, and the count is restored even when the change throws.
+		/// </summary>
+		private void RunWithoutNotifications(MethodInvoker action) {
+			suppressNotifications++;
+			try {
+				action();
+			} finally {
+				suppressNotifications--;
+			}
 		}
 
 		private void SetCheckboxText() {
